File sizes just under one megabyte come out as "1024.0 KB" instead of moving up to megabytes; 1048575 bytes, for example, shows that way. The KB unit should never display 1024.0. Such amounts should read as "1.00 MB", so that the size labels stay consistent.

ToDefaultFileSize picks the unit from the raw byte count. Anything from 1024 up to 1024*1024 - 1 takes the KB branch and is formatted with "0.0 'KB'". The format rounds to one decimal. For byte counts near the top of that range, the rounded kilobyte figure reaches 1024.0. Take 1048575 bytes: it is 1023.999 KB, so it prints "1024.0 KB". One byte more takes the MB branch and prints "1.00 MB". The smallest count that hits this is 1048525 bytes, which is 1023.9501953125 KB and rounds up. Everything from there to 1048575 shows the odd "1024.0 KB".

One option is to lower the threshold to a hand-computed byte count, but that magic number silently depends on the "0.0" format. I would rather decide the unit from the value that is actually displayed. The method computes the kilobyte amount, rounds it to one decimal with MidpointRounding.AwayFromZero to match how the custom numeric format rounds, and keeps the KB branch only while that rounded value is below 1024. Byte counts divided by 1024D are exact binary fractions, so an exact midpoint such as 1023.95 can never occur, and the comparison agrees with what ToString would print. The nested ternary becomes early returns, which makes room for the intermediate variable. The byte branch and the MB branch keep their formats. The doc comment's threshold description has to change because "below 1024*1024 prints KB" is no longer exactly true.

For edge cases, the byte branch still handles everything below 1024, negatives included, so the comment's note about negatives stays true. 1048524 bytes is 1023.94921875 KB, which still prints "1023.9 KB". 1048525 bytes now prints "1.00 MB" because 0.99995 MB rounds to 1.00. 1536 still gives "1.5 KB", and 3145728 still gives "3.00 MB". A test should pin 1048524 → "1023.9 KB", 1048525 → "1.00 MB" and 1048575 → "1.00 MB", plus the existing examples.

Math and MidpointRounding come from System, which is already imported.

@@ -195,17 +195,27 @@
         }
 
         /// <summary>
-        /// Thresholds: below 1024 prints whole bytes, below 1024*1024 prints KB with one decimal,
-        /// otherwise MB with two decimals and no larger unit. So 500 gives "500 B", 1536 gives "1.5
-        /// KB" and 3145728 gives "3.00 MB". Negatives fall into the byte branch.
+        /// Thresholds: below 1024 prints whole bytes, then KB with one decimal as long as the
+        /// rounded KB value stays below 1024.0, otherwise MB with two decimals and no larger unit.
+        /// So 500 gives "500 B", 1536 gives "1.5 KB", 1048575 gives "1.00 MB" (never "1024.0 KB")
+        /// and 3145728 gives "3.00 MB". Negatives fall into the byte branch.
         /// </summary>
         public static string ToDefaultFileSize(this long bytes)
         {
-            return bytes < 1024
-                ? bytes.ToString("0 'B'", Invariant)
-                : bytes < 1024 * 1024
-                    ? (bytes / 1024D).ToString("0.0 'KB'", Invariant)
-                    : (bytes / 1024D / 1024D).ToString("0.00 'MB'", Invariant);
+            if (bytes < 1024)
+            {
+                return bytes.ToString("0 'B'", Invariant);
+            }
+
+            // Decide by the rounded value that would be shown, so amounts just under a megabyte do
+            // not print as 1024.0 KB.
+            double kilobytes = bytes / 1024D;
+            if (Math.Round(kilobytes, 1, MidpointRounding.AwayFromZero) < 1024)
+            {
+                return kilobytes.ToString("0.0 'KB'", Invariant);
+            }
+
+            return (bytes / 1024D / 1024D).ToString("0.00 'MB'", Invariant);
         }
 
         /// <summary>
